Some content headers never reach the local service when a relayed request is forwarded. If a caller sends a body with `Content-Range`, `Content-Disposition` or `Content-Language`, the body arrives without them. Content headers from `AdditionalRequestHeaders` are also dropped whenever the request has a body, as are caller headers like `Expires`. The local service then misreads partial uploads or loses the file name.

Forward all of these with the body, and keep honouring the blocked-header settings for the ones that are newly forwarded. If caller and configuration set the same content header, send only the caller's value. `Content-Length` must still describe the buffered body.

The problem is the order in which the outgoing request is assembled. The `HttpRequestMessage` is created, then the caller's headers and the configured headers are applied, and only near the end does the code assign `request.Content = new StreamContent(bufferedBody)`. Any content header handled before that assignment belongs to a different `HttpContent` object, and that object is thrown away.

The replaced object comes from the fallback in both header loops. `HttpRequestHeaders.TryAddWithoutValidation` returns false for names that .NET classes as content headers. The loops then run `request.Content ??= new ByteArrayContent([])` and put the header there. For a request without a body this works, because the empty content is what gets sent. For a request with a body, the later assignment discards the empty content together with its headers, and the existing comment above that assignment even says so.

There is a second gap next to it. The caller loop deliberately skips content-related headers, and its comment says they are handled separately. The separate handling covers only three names: `Content-Length` inside the body block, then `Content-Type` and `Content-Encoding` in the block after it. Every other content header the caller sends is skipped by the loop and never picked up again.

A concrete case is a PUT with a five-byte body, `Content-Type: application/octet-stream`, `Content-Length: 5` and `Content-Range: bytes 0-4/10`. Today the local service receives the five bytes with the type and the length, but no range, so a partial upload looks like a complete one. With the new code the same request also carries `Content-Range: bytes 0-4/10`, provided that the settings allow that header.

The second case involves configuration. Suppose `AdditionalRequestHeaders` contains `Content-Language` with the value `en`, and a caller posts JSON without a language. Today `en` is put on the empty placeholder and disappears when the stream content replaces it. Afterwards `en` is added to the stream content itself and is sent. If the caller sends `Content-Language: de`, the result is `de` alone, where today neither value arrives.

The simplest remedy for the ordering is to attach the buffered body directly after the request is created. Both fallbacks use `??=`, so they then find the real content and add to it, and they create the empty one only when no body was buffered. I considered keeping the current order and copying the placeholder's headers onto the stream content at the end. That would keep two content objects alive for one request and add a merge step that exists only to repair the ordering, so moving the assignment is cleaner.

Attaching the body earlier means that configured content headers now survive, which raises the question of duplicates. `TryAddWithoutValidation` appends, so a configured `Content-Type` followed by the caller's `Content-Type` would leave two values on one content object. A body request with both currently ends up with the caller's value only, and that has to remain so. I therefore let a configured content header fill a gap but never compete with a value the caller supplied.

That rule has to look at the incoming headers rather than at `request.Content.Headers`. The caller's content headers are copied after the configured ones, so checking the outgoing content would miss most of them. Asking the caller's collection whether it has a non-empty value does not depend on the order. It also fixes the bodiless case where both sides set `Content-Type`: today the placeholder gets both values, and afterwards it gets only the caller's. The empty content is still created in that case, so the request keeps its present form.

`Content-Length` needs separate care. A configured length is harmless today on a request with a body, because it vanishes with the placeholder. Once the body is attached first, it would land on the real content and could contradict the actual number of bytes, for instance when the caller sends no length at all. I skip a configured `Content-Length` whenever `bufferedBody` is present. The caller's own length is still set together with the body, as it is now, and the copy of the remaining headers leaves that name out.

For the missing caller headers I want one loop driven by the existing `IsContentHeader`, because the comment in the caller loop suggests that it is what decides which content-related names are skipped. Whatever is skipped there is then handled later, without a second list of names that could drift. `Content-Type` and `Content-Encoding` keep their own copies unchanged, so the new method excludes those two as well as the length. It reads the joined value through the indexer, just as those two copies do.

The newly forwarded headers must respect `_settings.IsHeaderAllowed`. They do not reach the local service today, so forwarding one that an administrator has blocked would be a surprise. The new method applies that check to each name before it copies anything. A header that is blocked therefore stays absent, and the headers that already travel are treated exactly as before.

Both new methods take the incoming headers as `NameValueCollection`, which needs the `System.Collections.Specialized` import. `req.Headers` is already used through `AllKeys`, `GetValues` and the string indexer, and the base collection type offers what I need from it. Its `AllKeys` can contain null, so the loop tests for that before it calls `IsContentHeader`. The methods are private, and the hosted service only calls `OpenAsync`, `CloseAsync` and `DisposeAsync`, so nothing changes for it.

Requests without a buffered body need a check too. A caller's `Content-Language` on a GET does not create content by itself, because the copy runs only when `request.Content` is not null. If a configured header or a header such as `Expires` has already created the empty content, the caller's remaining content headers now accompany it. Retries should not be affected, because the body is attached to each new `HttpRequestMessage`, and the stream is a fresh read-only `MemoryStream` over the same bytes.

Tests should capture the outgoing request with a stub message handler, probably by driving the request processing through whatever seam the project already has for the relay context. They should pin `Content-Range` and `Expires` on a body request, a blocked `Content-Disposition` that stays absent, and a configured `Content-Language` with and without a caller value. Two more cases matter: a configured `Content-Length` that does not alter a body request, and a caller `Content-Type` that appears exactly once when configuration sets it as well.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 
@@ -193,6 +194,18 @@
 
                 using var request = new HttpRequestMessage(new HttpMethod(method), targetUri);
 
+                // Attach the buffered body before any header is copied, so that content headers are
+                // placed on the content that is really sent.
+                if (bufferedBody is not null)
+                {
+                    bufferedBody.Position = 0;
+                    request.Content = new StreamContent(bufferedBody);
+
+                    // Ensure Content-Length is set so the upstream knows the exact body size.
+                    if (!string.IsNullOrEmpty(req.Headers["Content-Length"]))
+                        request.Content.Headers.TryAddWithoutValidation("Content-Length", req.Headers["Content-Length"]);
+                }
+
                 // Copy all system-managed headers verbatim (skips admin-blocked headers).
                 // Skip hop-by-hop and content-related headers (handled separately).
                 foreach (var header in req.Headers.AllKeys)
@@ -206,8 +219,9 @@
                     if (values is null) continue;
                     foreach (var value in values)
                     {
-                        // Headers that request headers reject are tried as content headers,
-                        // creating an empty body if none exists yet.
+                        // Headers that request headers reject (e.g. Expires) are tried as content
+                        // headers on the buffered body; an empty body is created only when the
+                        // request has none.
                         if (!request.Headers.TryAddWithoutValidation(header, value))
                         {
                             request.Content ??= new ByteArrayContent([]);
@@ -225,11 +239,13 @@
                             continue;
                         if (!request.Headers.TryAddWithoutValidation(key, value))
                         {
-                            // May be a content header — route it to Content.Headers.
-                            if (!IsHopByHopHeader(key))
+                            // May be a content header — route it to Content.Headers. The length of
+                            // a buffered body is never taken from configuration.
+                            var isBufferedBodyLength = bufferedBody is not null
+                                && key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase);
+                            if (!IsHopByHopHeader(key) && !isBufferedBodyLength)
                             {
-                                request.Content ??= new ByteArrayContent([]);
-                                request.Content.Headers.TryAddWithoutValidation(key, value);
+                                AddConfiguredContentHeader(request, req.Headers, key, value);
                             }
                         }
                     }
@@ -253,21 +269,11 @@
                 if (_settings.BypassRedactHeader)
                     request.Headers.TryAddWithoutValidation(AgentRelayHeaders.DisableRedact, "true");
 
-                // Copy the buffered body and ensure Content-related headers are present.
-                if (bufferedBody is not null)
-                {
-                    bufferedBody.Position = 0;
-                    // Assigning the stream content replaces any placeholder content created above
-                    // along with the content headers already placed on it.
-                    request.Content = new StreamContent(bufferedBody);
-
-                    // Ensure Content-Length is set so the upstream knows the exact body size.
-                    if (!string.IsNullOrEmpty(req.Headers["Content-Length"]))
-                        request.Content.Headers.TryAddWithoutValidation("Content-Length", req.Headers["Content-Length"]);
-                }
-
+                // Copy the caller's content headers, which the header loop above skipped.
                 if (request.Content != null)
                 {
+                    CopyRemainingContentHeaders(req.Headers, request.Content);
+
                     if (!string.IsNullOrEmpty(req.Headers["Content-Type"]))
                         request.Content.Headers.TryAddWithoutValidation("Content-Type", req.Headers["Content-Type"]);
                     if (!string.IsNullOrEmpty(req.Headers["Content-Encoding"]))
@@ -454,6 +460,48 @@
             _ => false
         };
 
+    /// <summary>
+    /// Copies the caller's allowed content headers, such as Content-Range or Content-Disposition,
+    /// onto the content sent upstream. Content-Type, Content-Encoding and Content-Length are left
+    /// out because the request processing sets them itself.
+    /// </summary>
+    private void CopyRemainingContentHeaders(NameValueCollection callerHeaders, HttpContent content)
+    {
+        foreach (var header in callerHeaders.AllKeys)
+        {
+            if (header is null || !IsContentHeader(header))
+                continue;
+            if (header.ToLowerInvariant() is "content-type" or "content-encoding" or "content-length")
+                continue;
+            if (!_settings.IsHeaderAllowed(header))
+                continue;
+
+            var value = callerHeaders[header];
+            if (!string.IsNullOrEmpty(value))
+                content.Headers.TryAddWithoutValidation(header, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a configured content header to the request content, creating an empty body if none
+    /// exists yet. A value sent by the caller takes precedence over the configured one.
+    /// </summary>
+    private static void AddConfiguredContentHeader(
+        HttpRequestMessage request,
+        NameValueCollection callerHeaders,
+        string name,
+        string? value)
+    {
+        request.Content ??= new ByteArrayContent([]);
+
+        // Adding appends to existing values, so a second Content-Type or similar would make the
+        // header ambiguous for the upstream.
+        if (!string.IsNullOrEmpty(callerHeaders[name]))
+            return;
+
+        request.Content.Headers.TryAddWithoutValidation(name, value);
+    }
+
     private static void TryAddResponseHeader(RelayedHttpListenerContext ctx, string name, string value)
     {
         try
